The settings panel is silent about what it does with its switches. When someone turns the interaction switch on with no controller connected, it flips back to off with no explanation. When a saved interaction setting is not applied at startup, nothing says so either. The analytics events carry only a fixed name, so they do not help.

Please make the Unity log show which switch values are saved and restored, what was stored before, and why an interaction request or saved value was not applied. Switch behaviour, saved keys and saved values must stay as they are.

The three switch handlers all have the same shape: send an analytics event with a fixed name, then write 1 or 0 to PlayerPrefs. The event does not say whether the switch went on or off, and nothing else in the handlers records it. From a device log I cannot tell what the user chose, what was stored before, or whether anything was stored at all. For a panel whose whole job is to keep these values, that is the main diagnostic gap.

The interaction switch is the worst case. HandleInteraction has three outcomes: on with a controller connected, off, and on without a controller. The third stores nothing and sets interactionButton.IsOpen back to false. To the user the switch just refuses to move, and to a developer reading the log it looks as if the click never arrived. The condition that decides it, IsControllerConnected, is known at that moment and then forgotten.

Start has a matching hole. It handles a stored 0, and it handles a 1 when a controller is connected, but it has no branch for anything else. A 1 with no controller falls through, and so does a value such as 2. In both cases the switch and the handle stay as they were, which is deliberate for the first case according to the comment above it, but the two causes cannot be told apart afterwards. The default argument of 1 hides a further difference: a fresh install and an explicit choice of on read the same.

Take a user whose SETTING_INTERACTION is 0 and who turns the switch on with no controller. Today the stored value stays 0, the switch returns to off and the log is empty. With the new lines the stored value and the switch end up the same, and a warning reads "[SettingController] SETTING_INTERACTION not switched on, no controller connected, saved value stays: 0". If a controller is connected instead, the log shows "SETTING_INTERACTION saved, 0 -> 1" behind the same prefix, followed by a line saying the handle was enabled by the switch.

Now take a fresh install that starts without a controller. The present code reads 1 through the default, fails the connected check and does nothing. The new code still leaves the switch and the handle alone, but logs that the setting was not applied because no controller is connected, with the saved value given as unset. A stored 2 gets a different message that calls the value unexpected and prints it. The other two switches treat anything except 0 as on, so a stored 5 for SETTING_AUTO_RECOGNIZE is still restored as on, and the log now says both "restored on" and "5".

To tell a missing key from a stored one I read with a default that this class never writes, int.MinValue, and report that as unset. One read then yields both facts. Reusing the default of 1 that Start uses would lose exactly the distinction I want. The sentinel is only ever passed as a default to GetInt, so it never reaches the stored data. If some other code stored int.MinValue under one of these keys the log would mislabel it, which I accept as not realistic.

In the handlers the old value has to be read before SetInt, otherwise the message would print the new value twice. The value after the arrow is read back from PlayerPrefs instead of being derived from isOpen, so the line reports what the store now holds. That is the value PlayerPrefs returns in the running process; it does not prove that anything has been flushed to disk, and the message does not claim it.

Ordering matters around the handle controller too. In HandleInteraction the save is logged straight after SetInt, and the handle message only after HandleCanBeUsed or HandleNotCanBeUsed returns. If one of those calls throws, the log still shows that the value was stored, and the missing second line points to where things stopped. In Start the restored message comes after both the switch and the handle have been set, so it is only printed once the work is done.

I considered adding the state to the analytics events instead. That would change what is reported to an outside service, and it would not help someone reading a device log. I also considered one summary line at the end of Start, but it would have to repeat the rules that turn stored numbers into on and off, and a copy can drift from the branches it describes. Logging inside each branch keeps the message tied to the path taken. Two small helpers keep the wording alike across the three keys.

On severity, the refused click is a warning because the user asked for something and did not get it. A stored SETTING_INTERACTION number that is neither 0 nor 1 is also a warning. Starting without a controller is an ordinary situation, so that one is a plain log entry; a warning at each such start would soon be ignored. The messages appear only when the panel starts or a switch is clicked, so the volume stays low.

The keys keep their exact spelling, including SETTING_PC_SUBITLE, because existing installs hold data under that name and the log should show the key that is really used. Existing tests already click the interaction switch and check the auto recognition switch's position, so those are useful guards that the visible behaviour has not moved. The new branches in Start only log, and they sit after the two existing conditions, so they cannot take over a case that is handled today.

A test should pin the refused click first: stored 0, no controller, switch turned on, then expect the store still at 0, the switch off and one warning naming the missing controller. Next I would cover a save from an unset key, expecting "unset -> 1" or "unset -> 0", since that catches a previous value read too late. For Start, a missing key without a controller and a stored 2 should give different messages while neither touches the switch. The opening comment also gains a sentence on the log, so the description of the panel stays complete.

@@ -4,6 +4,7 @@
  * an analytics event and saves its change. The interaction switch also turns the handle controller
  * on or off, and it stays on only while a controller is connected. Handlers are added in OnEnable
  * and removed in OnDisable, and entering the tutorial switches scenes once a camera fade ends.
+ * Saved and restored switch values, and interaction requests that are refused, go to the Unity log.
  */
 using VRPlayer.Scenes;
 using VRPlayer.Utils;
@@ -95,6 +96,47 @@
         /// 电脑连接提示小文本
         /// </summary>
         public Text pcHintSmallText;
+
+        /// <summary>
+        /// 日志前缀
+        /// </summary>
+        private const string LogTag = "[SettingController] ";
+
+        /// <summary>
+        /// 表示没有保存过的值，只用作读取默认值，不会写入
+        /// </summary>
+        private const int NotSaved = int.MinValue;
+
+        /// <summary>
+        /// 描述已保存的值，没有保存过则为 unset
+        /// </summary>
+        /// <param name="key">设置项的键</param>
+        private static string DescribeSaved(string key)
+        {
+            // The switches only store 1 or 0, so one read tells a missing key from a stored value.
+            int saved = PlayerPrefs.GetInt(key, NotSaved);
+            return saved == NotSaved ? "unset" : saved.ToString();
+        }
+
+        /// <summary>
+        /// 记录保存前后的值
+        /// </summary>
+        /// <param name="key">设置项的键</param>
+        /// <param name="previous">保存前的值</param>
+        private static void LogSaved(string key, string previous)
+        {
+            Debug.Log(LogTag + key + " saved, " + previous + " -> " + DescribeSaved(key));
+        }
+
+        /// <summary>
+        /// 记录启动时恢复的开关状态
+        /// </summary>
+        /// <param name="key">设置项的键</param>
+        /// <param name="isOpen">恢复后的状态，true：打开，false：关闭</param>
+        private static void LogRestored(string key, bool isOpen)
+        {
+            Debug.Log(LogTag + key + " restored " + (isOpen ? "on" : "off") + ", saved value: " + DescribeSaved(key));
+        }
 
         private void Awake()
         {
@@ -220,9 +262,12 @@
         private void HandlePCSubtitle(bool isOpen)
         {
             PluginUtils.Umeng.Event("unity_setting_pc_subtitle");
+            // Read before the write, so the log can show the old value beside the new one.
+            string previous = DescribeSaved("SETTING_PC_SUBITLE");
             // Saved as 1 or 0 under the same key that Start reads, so the key spelling must match
             // in both places.
             PlayerPrefs.SetInt("SETTING_PC_SUBITLE", isOpen == true ? 1 : 0);
+            LogSaved("SETTING_PC_SUBITLE", previous);
         }
 
         /// <summary>
@@ -232,9 +277,12 @@
         private void HandleAutoRecognize(bool isOpen)
         {
             PluginUtils.Umeng.Event("unity_setting_regonize_switch");
+            // Read before the write, so the log can show the old value beside the new one.
+            string previous = DescribeSaved("SETTING_AUTO_RECOGNIZE");
             // Uses the same 1/0 convention as the other switches; Start reads this key with a
             // default of 1.
             PlayerPrefs.SetInt("SETTING_AUTO_RECOGNIZE", isOpen == true ? 1 : 0);
+            LogSaved("SETTING_AUTO_RECOGNIZE", previous);
         }
 
         /// <summary>
@@ -244,23 +292,30 @@
         private void HandleInteraction(bool isOpen)
         {
             PluginUtils.Umeng.Event("unity_setting_handle_switch");
+            // Read before either branch writes, so the log can show the old value.
+            string previous = DescribeSaved("SETTING_INTERACTION");
             // Turning the switch on takes effect only when a controller is connected; then 1 is
             // saved and the handle is enabled.
             if (isOpen && HandleController.Instance.IsControllerConnected)//打开且手柄连接才可用
             {
                 PlayerPrefs.SetInt("SETTING_INTERACTION", 1);
+                LogSaved("SETTING_INTERACTION", previous);
                 HandleController.Instance.HandleCanBeUsed();
+                Debug.Log(LogTag + "handle enabled by the switch");
             }
             else if (!isOpen)
             {
                 // Turning the switch off always saves 0 and disables the handle.
                 PlayerPrefs.SetInt("SETTING_INTERACTION", 0);
+                LogSaved("SETTING_INTERACTION", previous);
                 HandleController.Instance.HandleNotCanBeUsed();
+                Debug.Log(LogTag + "handle disabled by the switch");
             }
             else
             {
                 // Turning it on with no controller saves nothing and flips the switch back to off.
                 interactionButton.IsOpen = false;
+                Debug.LogWarning(LogTag + "SETTING_INTERACTION not switched on, no controller connected, saved value stays: " + previous);
             }
         }
 
@@ -276,30 +331,46 @@
             {
                 interactionButton.IsOpen = false;
                 HandleController.Instance.HandleNotCanBeUsed();
+                LogRestored("SETTING_INTERACTION", false);
             }
             else if (PlayerPrefs.GetInt("SETTING_INTERACTION", 1) == 1 && HandleController.Instance.IsControllerConnected)
             {
                 interactionButton.IsOpen = true;
                 HandleController.Instance.HandleCanBeUsed();
+                LogRestored("SETTING_INTERACTION", true);
+            }
+            else if (PlayerPrefs.GetInt("SETTING_INTERACTION", 1) == 1)
+            {
+                // Starting without a controller is ordinary, so this is not a warning.
+                Debug.Log(LogTag + "SETTING_INTERACTION not applied, no controller connected, saved value: " + DescribeSaved("SETTING_INTERACTION"));
+            }
+            else
+            {
+                // The switch only saves 1 or 0, so any other number came from somewhere else.
+                Debug.LogWarning(LogTag + "SETTING_INTERACTION not applied, unexpected saved value: " + DescribeSaved("SETTING_INTERACTION"));
             }
             // Any value other than 0 counts as on, so a new install starts with auto recognition
             // on.
             if (PlayerPrefs.GetInt("SETTING_AUTO_RECOGNIZE", 1) == 0)
             {
                 autoRecognizeVideoButton.IsOpen = false;
+                LogRestored("SETTING_AUTO_RECOGNIZE", false);
             }
             else//新装默认打开按钮
             {
                 autoRecognizeVideoButton.IsOpen = true;
+                LogRestored("SETTING_AUTO_RECOGNIZE", true);
             }
             // The subtitle switch follows the same rule and also defaults to on.
             if (PlayerPrefs.GetInt("SETTING_PC_SUBITLE", 1) == 0)
             {
                 subtitleButton.IsOpen = false;
+                LogRestored("SETTING_PC_SUBITLE", false);
             }
             else
             {
                 subtitleButton.IsOpen = true;
+                LogRestored("SETTING_PC_SUBITLE", true);
             }
            
         }
